In ParagraphSettings, every undoable property setter spells out the same undo commit in full: build the tagged action, pass this object, the property name, and the old and new values. Only the action type and the property name differ among the thirteen copies, so those two details are hard to check, and any change to how an edit is recorded has to be repeated thirteen times. State the recording step once and leave each setter showing only what is specific to it. Recorded undo actions, notifications, clamping and the public surface must stay exactly as they are.

Each undoable setter in this class has the same shape. It calls SetValue with the property name, the backing field, the incoming value and a callback taking the old and new values. Inside that callback sits a five-line call to UndoStack?.Commit, which wraps an UndoActionTypes member in a TaggedUndoAction and passes this, the property name and the two values. I count thirteen such calls, from Alignment through BulletScalar.

Only two things vary between those calls: the action type and the property name. Everything else is ceremony that the reader has to skim past to find them. That matters because the pairing is not mechanical. SpacingMode, LineSpacing and AdditionalLineSpacing all commit under UndoActionTypes.LineSpacing, BulletScalar commits under ListBulletSize and BulletColor under ListBulletColor. When the informative words are buried in identical scaffolding, a wrong tag or a name pasted from the neighbouring property is easy to miss.

The duplication also means the rule about a missing stack is restated everywhere. The null-conditional operator is what makes a commit optional, and each setter carries its own copy of it. A new property written without the question mark would throw as soon as someone set it on an object with no stack attached, and since UndoStack is nullable, that is an ordinary state for these settings.

So I want one private method that records a property edit, taking the action type, the property name and the old and new values. It holds the only UndoStack?.Commit call for these properties, and each callback except LeftIndent's becomes a single expression that calls it. I name it CommitPropertyChange because that is what it does, and I put it in the existing Helper Methods region beside the bullet scale coercion.

The tempting further step is to fold SetValue in as well, so that a setter passes the field by ref and the action type to one method and has no lambda at all. I decide against it for two reasons. LeftIndent does more than commit: its callback also raises a change for FirstLineIndent, so it would need either an extra optional callback or an exception to the pattern. And SetValue is inherited, so sending every type through one generic wrapper could alter which overload is chosen if there is more than one. Leaving the SetValue calls as they stand avoids that question altogether.

I make the helper generic in the value type instead of taking object parameters. The setters pass enums, doubles, ints and a nullable Color, and today each one reaches Commit with its own static type. A type parameter keeps that true whether Commit takes objects or is itself generic, which I would otherwise have to check before settling the signature. It also obliges the old and new values to share a type, which they always do here.

Evaluation order deserves a look, because moving a null-conditional call can change what gets built. At present, when UndoStack is null, the arguments of Commit are never evaluated, so no TaggedUndoAction is allocated. If the setters built the tagged action and handed it over, that would stop being true. I therefore pass the bare UndoActionTypes value and construct the TaggedUndoAction inside the helper, within the null-conditional call, so an object without a stack still allocates no action.

Take LineSpacing going from 1.0 to 1.5 with a stack attached. Today the callback commits a LineSpacing-tagged action with this object, the name "LineSpacing", 1.0 and 1.5. Afterwards the callback calls the helper with UndoActionTypes.LineSpacing, nameof(LineSpacing), 1.0 and 1.5, and the helper passes the same tag, object, name and values to the same method. With no stack attached, both forms do nothing in the callback.

BulletScalar is the other case worth tracing, because its value is adjusted on the way in. Setting 15 when the current scale is 1.0 passes 9.99 to SetValue, since the coercion happens in the argument. The callback therefore records 1.0 and 9.99 under ListBulletSize, not 15. I leave that argument alone, so the helper receives the already clamped number and the recorded pair is identical.

LeftIndent keeps its braces. Its callback has to commit first and then call OnPropertyChanged for FirstLineIndent, and the comment there says the notification comes after the commit. Only the commit statement shrinks to the helper call; the order of the two statements and the note explaining the notification stay put. The notification also remains outside the helper, so it still fires when there is no stack.

Two comments need attention. The one in Alignment explains that the null-conditional call skips the commit when no stack is attached, and that call no longer lives there, so the explanation moves to the helper's summary, where it covers every property. Its other sentence, about the ParagraphAlignment tag, only repeats what the shortened line says outright. The remark in LineSpacing that three properties share one action type is still useful, so I keep it and place it above the SetValue call.

Nothing outside the class should need to change. Property names, types and accessors are the same, and the helper is private. Elsewhere the program assigns UndoStack on these settings and writes properties such as BeforeParagraph directly, and both go through the same setters with the same effect. The names passed to Commit still come from nameof on the real properties, which matters because undo probably uses that string to find the property to restore.

There is one small cost: a commit now passes through one more method call. That happens only in a property-change callback, next to work that already allocates an action when a stack is present, so I do not consider it worth avoiding. In exchange, a future change to what an undo record carries has a single place to go, and a new property needs only one line to take part.

A test should pin down the pairing, since that is the part a slip would damage. For each of the thirteen properties, attach a stack, set a new value, undo, and expect the old value back, with the action carrying the expected type; the three line spacing properties should all report LineSpacing. I would add a case that sets BulletScalar to 15 and sees 9.99 recorded, one that sets properties with no stack and expects no exception, and one that changes LeftIndent without a stack and still sees a FirstLineIndent notification.

@@ -101,16 +101,8 @@
             get => _alignment;
             set
             {
-                // The callback commits under the ParagraphAlignment tag. When no UndoStack is
-                // attached, the null-conditional call skips the commit.
                 SetValue(nameof(Alignment), ref _alignment, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ParagraphAlignment),
-                        this,
-                        nameof(Alignment),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.ParagraphAlignment, nameof(Alignment), o, n));
             }
         }
 
@@ -121,13 +113,7 @@
             set
             {
                 SetValue(nameof(SpacingMode), ref _spacingMode, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LineSpacing),
-                        this,
-                        nameof(SpacingMode),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.LineSpacing, nameof(SpacingMode), o, n));
             }
         }
 
@@ -137,16 +123,10 @@
             get => _lineSpacing;
             set
             {
+                // LineSpacing, AdditionalLineSpacing and SpacingMode share the LineSpacing
+                // action type.
                 SetValue(nameof(LineSpacing), ref _lineSpacing, value, (o, n) =>
-                {
-                    // LineSpacing, AdditionalLineSpacing and SpacingMode share the LineSpacing
-                    // action type.
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LineSpacing),
-                        this,
-                        nameof(LineSpacing),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.LineSpacing, nameof(LineSpacing), o, n));
             }
         }
 
@@ -157,13 +137,7 @@
             set
             {
                 SetValue(nameof(AdditionalLineSpacing), ref _additionalLineSpacing, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LineSpacing),
-                        this,
-                        nameof(AdditionalLineSpacing),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.LineSpacing, nameof(AdditionalLineSpacing), o, n));
             }
         }
 
@@ -176,13 +150,7 @@
                 // BeforeParagraph and AfterParagraph each commit under a tag of their own, so undo
                 // can tell the two spacing edits apart.
                 SetValue(nameof(BeforeParagraph), ref _beforeParagraph, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.BeforeParagraph),
-                        this,
-                        nameof(BeforeParagraph),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.BeforeParagraph, nameof(BeforeParagraph), o, n));
             }
         }
 
@@ -193,13 +161,7 @@
             set
             {
                 SetValue(nameof(AfterParagraph), ref _afterParagraph, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.AfterParagraph),
-                        this,
-                        nameof(AfterParagraph),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.AfterParagraph, nameof(AfterParagraph), o, n));
             }
         }
 
@@ -213,11 +175,7 @@
                 {
                     // Raises the FirstLineIndent change by hand after the commit because that
                     // indent is positioned relative to the left indent.
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LeftIndent),
-                        this,
-                        nameof(LeftIndent),
-                        o, n);
+                    CommitPropertyChange(UndoActionTypes.LeftIndent, nameof(LeftIndent), o, n);
 
                     // NOTE: this does to make a very big difference, but the first line indent
                     // positions are relative to the left, so just incase the UI hasn't been updated
@@ -234,13 +192,7 @@
             set
             {
                 SetValue(nameof(RightIndent), ref _rightIndent, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RightIndent),
-                        this,
-                        nameof(RightIndent),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.RightIndent, nameof(RightIndent), o, n));
             }
         }
 
@@ -253,13 +205,7 @@
                 // This value is stored independently of LeftIndent. Changing LeftIndent never
                 // alters it and only raises a change notification for it.
                 SetValue(nameof(FirstLineIndent), ref _firstLineIndent, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.FirstLineIndent),
-                        this,
-                        nameof(FirstLineIndent),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.FirstLineIndent, nameof(FirstLineIndent), o, n));
             }
         }
 
@@ -277,13 +223,7 @@
             set
             {
                 SetValue(nameof(ListIndex), ref _listIndex, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListIndex),
-                        this,
-                        nameof(ListIndex),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.ListIndex, nameof(ListIndex), o, n));
             }
         }
 
@@ -294,13 +234,7 @@
             set
             {
                 SetValue(nameof(LevelIndex), ref _levelIndex, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.LevelIndex),
-                        this,
-                        nameof(LevelIndex),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.LevelIndex, nameof(LevelIndex), o, n));
             }
         }
 
@@ -322,13 +256,7 @@
             set
             {
                 SetValue(nameof(BulletColor), ref _bulletColor, value, (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListBulletColor),
-                        this,
-                        nameof(BulletColor),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.ListBulletColor, nameof(BulletColor), o, n));
             }
         }
 
@@ -341,13 +269,7 @@
                 // The value is clamped before SetValue receives it, so SetValue only ever sees a
                 // number between 0.01 and 9.99. For example, 15 is stored as 9.99.
                 SetValue(nameof(BulletScalar), ref _bulletScalar, CoerceBulletScalerValue(value), (o, n) =>
-                {
-                    UndoStack?.Commit(
-                        new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ListBulletSize),
-                        this,
-                        nameof(BulletScalar),
-                        o, n);
-                });
+                    CommitPropertyChange(UndoActionTypes.ListBulletSize, nameof(BulletScalar), o, n));
             }
         }
 
@@ -557,6 +479,20 @@
         #region Helper Methods
 
         /// <summary>
+        /// Records one property edit on the attached UndoStack: the action type that tags it, this
+        /// object, the property name and the values before and after. When no UndoStack is
+        /// attached, the null-conditional call skips the commit and builds no action.
+        /// </summary>
+        private void CommitPropertyChange<T>(UndoActionTypes actionType, string propertyName, T oldValue, T newValue)
+        {
+            UndoStack?.Commit(
+                new TaggedUndoAction<UndoActionTypes>(actionType),
+                this,
+                propertyName,
+                oldValue, newValue);
+        }
+
+        /// <summary>
         /// This passes the value and the bullet bounds to MathHelper.Clamp. A value already inside
         /// the bounds, such as 0.5, is stored unchanged.
         /// </summary>
